Casting a spell has no affordability check. Any click on the ground casts the chosen spell and subtracts its price, so the coin total can go below zero. Building a tower, by contrast, is refused with a message when coins fall short. Spell mode also gives no visual hint of where the spell will land until after the click.

While a spell is chosen, a preview should follow the cursor over the ground, in the same style as the tower preview: tinted normally when the spell is affordable and with the blocked look when it is not. A click without enough coins should show a message and leave the coins untouched. Escape, choosing a building, and casting should all remove the preview.

In spell mode, `Update` currently waits for a left click. It then raycasts against the "Ground" and "Surface" layers, checks that the pointer is not over UI, and instantiates the spell prefab at the hit's x and z at height 3 with a random rotation and spin. It then subtracts `spellPrefab.GetComponent<Spell>().price` from `Coins.coins` and clears `spellPrefab`. Nothing compares the coins with the price first. The building branch further down does exactly that comparison, `Coins.coins >= buildingPrefab.GetComponent<Tower>().buildingCost`, and on failure it shows "You don't have enough coins to build this!". The two ways of spending coins therefore behave differently, and the spell path is the careless one.

Here is a concrete case. With 30 coins and a spell priced 50, a click on the ground today spawns the spell and leaves `Coins.coins` at -20. With 80 coins the result is 30, which is correct. After the change, the first case shows "You don't have enough coins to cast this!", keeps the coins at 30, spawns nothing and keeps spell mode active. The second case still spawns the spell and leaves 30.

Spell mode is also blind. The building mode has a live preview that snaps to tiles and switches between `previewMaterial` and `previewBlockedMaterial`, so the player sees where the tower goes and whether it can go there. For spells the player gets nothing until the click. I want the same kind of feedback: a marker at the point where the spell will appear, tinted by affordability. That tint answers the cost question before the click, in the same visual language the tower preview already uses.

The obvious shortcut would be to reuse `buildingPrefab`'s approach and simply `Instantiate(spellPrefab)` as a preview. I don't trust that. The spell prefab carries a `Rigidbody` and a `Spell` component, and its scripts probably do something on `Awake` or `Start`, such as arming, exploding on contact or registering itself. Awake runs on instantiation regardless of whether I disable the behaviours afterwards. A preview must not be a live spell. The building preview gets away with instantiation only because the file explicitly calls `Placed()` to activate the tower. No comparable hook is known for spells.

So the preview will be a bare GameObject built from the spell's mesh. I take the first `MeshFilter` in the prefab with `GetComponentInChildren`, copy its `sharedMesh` and the source transform's `lossyScale`, and add a `MeshRenderer` with one preview material per submesh. It has no collider, so it cannot intercept the "Surface" raycast that opens upgrade panels or the ground raycast used for casting. If the prefab has no mesh at all, no preview is created. The affordability check and the message still work; only the visual marker is missing. Every use of the preview is guarded by a null check for that reason.

The preview lives in a new private field next to `spellPrefab`. Two small helpers create and destroy it. The destroy helper is called wherever spell mode ends: in the Escape handler right after `spellPrefab = null`, in `prepareBuildingPreview` where it already clears `spellPrefab`, and after a successful cast. `prepareSpell` creates it, and creation first destroys any old one, so picking a second spell while one is pending does not leak a marker. The preview starts inactive. It appears only once the cursor is actually over valid ground, so it never flashes at the origin.

Tinting needs the same slot-filling that `setPreviewMaterial` already does for the building preview. Rather than duplicating the loop, I move it into an overload that takes the target GameObject. The existing one-argument version delegates to it with `buildingPrefab`, so the building path keeps calling it unchanged. The doc comment moves with the loop onto the overload that does the work.

The spell branch itself gets reorganised. The raycast and the not-over-UI check now run every frame, not only on the click frame, because the marker has to follow the cursor. On a hit I compute `affordable` once. I place the marker at the same point the spell will spawn, hit x and z at height 3, so what the player sees is exactly where the spell appears. I spin it slowly around the world up axis as a cue that it is a targeting marker rather than a placed object. Then I set its material from `affordable`. On the click frame, an affordable cast does what it did before, with the price read once into a local. An unaffordable click shows the message and leaves spell mode on, matching the building branch, which also keeps its preview after a refused click. When the raycast misses or the pointer is over UI, the marker is hidden instead of being left at its last position.

I have to be careful not to change the casting outcome. The spawn position, the random Euler rotation, the random angular velocity in 0 to 5 on each axis, the deduction, clearing `spellPrefab` and invoking `hideMessageSystem` all stay. Only the order of the checks changes: ray and UI first, then the click. For a click frame that gives the same accept or reject decision as before, apart from the new coin gate.

The Escape path keeps its subtle rule. The back-to-menu panel toggles only when both `spellPrefab` and `buildingPrefab` are null. The preview is tied to `spellPrefab` and is not a separate mode, so that condition still covers it. I only add the cleanup call after `spellPrefab` is cleared. `prepareBuildingPreview`, which `BuildingItem` calls when a tower is chosen, likewise only gains the cleanup, so switching from a pending spell to a tower does not leave a stray marker behind.

The comment on `spellPrefab` says no spell instance exists until the player clicks. That stays true, because the preview is not an instance of the prefab. I extend the comment so a reader knows the marker is a mesh-only copy held separately. The comment on `prepareSpell` gets the same clarification.

There are some edge cases to note. If coins rise while the cursor rests on the ground, for example from a kill reward, the marker switches to the normal material on the next frame, because `affordable` is recomputed each frame. Assigning `sharedMaterials` every frame allocates a small array, but the building preview already does that, so this adds no new cost pattern. `subMeshCount` is clamped to at least one so the renderer always gets a material. The `return` at the end of the upgrade-panel block still fires only when `spellPrefab` is null, so spell-mode frames reach the new branch as before.

A test should pin down several things. With coins below the price, a click casts nothing, leaves the coins unchanged and keeps spell mode. With coins at exactly the price, the `>=` comparison allows the cast and the total ends at zero. After a cast, Escape or choosing a building, no preview object remains in the scene. The preview uses the blocked material when unaffordable and the normal one otherwise. The building preview's tinting still works through the one-argument `setPreviewMaterial`.

@@ -22,8 +22,10 @@
 
     /// <summary>
     /// This holds the prefab asset itself; no spell instance exists until the player clicks.
+    /// spellPreview is only a mesh copy that marks the target, without any of the spell's behaviour.
     /// </summary>
     GameObject spellPrefab;
+    GameObject spellPreview;
 
     void Awake()
     {
@@ -40,6 +42,7 @@
             if (spellPrefab == null && buildingPrefab == null)
                 HUD.instance.backToMenuPanel.SetActive(!HUD.instance.backToMenuPanel.activeInHierarchy);
             spellPrefab = null;
+            destroySpellPreview();
 
             if (buildingPrefab != null)
             {
@@ -80,30 +83,59 @@
                 return;
         }
 
-        if (spellPrefab != null) // If a spell was chosen, instantiate it when the cursor is over the ground
+        if (spellPrefab != null) // If a spell was chosen, a preview marks the target until the ground is clicked
         {
             RaycastHit hit;
-            if (Input.GetKeyDown(KeyCode.Mouse0) && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, LayerMask.GetMask("Ground", "Surface")))
-            {
-                if (!EventSystem.current.IsPointerOverGameObject())
-                {
-                    // The spell spawns 3 units up, above the clicked x and z, with a random
-                    // orientation and spin.
-                    var spell = Instantiate(spellPrefab, new Vector3(hit.point.x, 3, hit.point.z),
-                        Quaternion.Euler(Random.value * 360, Random.value * 360, Random.value * 360));
-
-                    spell.GetComponent<Rigidbody>().angularVelocity = new Vector3(
-                        Random.value * 5f,
-                        Random.value * 5f,
-                        Random.value * 5f);
-
-                    // The price is read from the prefab. Clearing spellPrefab afterwards ends the
-                    // mode, so each choice gives exactly one cast.
-                    Coins.coins -= spellPrefab.GetComponent<Spell>().price;
-
-                    spellPrefab = null;
-                    HUD.instance.Invoke("hideMessageSystem", 0);
-                }
+            var price = spellPrefab.GetComponent<Spell>().price;
+            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, LayerMask.GetMask("Ground", "Surface")) &&
+                !EventSystem.current.IsPointerOverGameObject())
+            {
+                // The spell can be cast only when the coins cover its price. Like the building
+                // preview, the marker uses the normal material then and the blocked one otherwise.
+                bool affordable = Coins.coins >= price;
+
+                // The spell spawns 3 units up, above the clicked x and z, so the marker sits there too.
+                Vector3 target = new Vector3(hit.point.x, 3, hit.point.z);
+                if (spellPreview != null)
+                {
+                    spellPreview.SetActive(true);
+                    spellPreview.transform.position = target;
+                    spellPreview.transform.Rotate(0, 90 * Time.deltaTime, 0, Space.World);
+                    setPreviewMaterial(spellPreview, affordable ? previewMaterial : previewBlockedMaterial);
+                }
+
+                if (Input.GetKeyDown(KeyCode.Mouse0))
+                {
+                    if (affordable)
+                    {
+                        // The spell gets a random orientation and spin.
+                        var spell = Instantiate(spellPrefab, target,
+                            Quaternion.Euler(Random.value * 360, Random.value * 360, Random.value * 360));
+
+                        spell.GetComponent<Rigidbody>().angularVelocity = new Vector3(
+                            Random.value * 5f,
+                            Random.value * 5f,
+                            Random.value * 5f);
+
+                        // The price is read from the prefab. Clearing spellPrefab afterwards ends the
+                        // mode, so each choice gives exactly one cast.
+                        Coins.coins -= price;
+
+                        spellPrefab = null;
+                        destroySpellPreview();
+                        HUD.instance.Invoke("hideMessageSystem", 0);
+                    }
+                    else
+                    {
+                        // Spell mode stays active so the spell can be cast once enough coins come in.
+                        HUD.instance.showMessage("You don't have enough coins to cast this!", 2);
+                    }
+                }
+            }
+            else if (spellPreview != null)
+            {
+                // Over UI or away from the ground the marker is hidden rather than left at its last spot.
+                spellPreview.SetActive(false);
             }
         }
         else
@@ -169,18 +201,24 @@
         }
     }
 
+    void setPreviewMaterial(Material mat)
+    {
+        setPreviewMaterial(buildingPrefab, mat);
+    }
+
     /// <summary>
     /// Every material slot gets the same material, so a mesh with three slots ends up with three
     /// copies of it and is tinted entirely.
     /// </summary>
-    void setPreviewMaterial(Material mat)
-    {
-        Material[] mats = new Material[buildingPrefab.GetComponent<MeshRenderer>().sharedMaterials.Length];
+    void setPreviewMaterial(GameObject target, Material mat)
+    {
+        var renderer = target.GetComponent<MeshRenderer>();
+        Material[] mats = new Material[renderer.sharedMaterials.Length];
         for (int i = 0; i < mats.Length; i++)
         {
             mats[i] = mat;
         }
-        buildingPrefab.GetComponent<MeshRenderer>().sharedMaterials = mats;
+        renderer.sharedMaterials = mats;
     }
 
     /// <summary>
@@ -194,6 +232,7 @@
             Destroy(buildingPrefab);
         }
         spellPrefab = null;
+        destroySpellPreview();
 
         buildingPrefab = Instantiate(prefab);
         originalMaterials = buildingPrefab.GetComponent<Renderer>().sharedMaterials;
@@ -205,7 +244,8 @@
     }
 
     /// <summary>
-    /// This cancels any building preview; the spell only gets an instance on the next valid click.
+    /// This cancels any building preview; the spell only gets an instance on the next valid click,
+    /// until then only a mesh-only preview marks the target.
     /// </summary>
     public void prepareSpell(GameObject prefab)
     {
@@ -215,5 +255,40 @@
         }
 
         spellPrefab = prefab;
+        createSpellPreview(prefab);
+    }
+
+    /// <summary>
+    /// The preview copies only the spell's mesh and scale, so none of its scripts, physics or
+    /// colliders run or block raycasts. A spell without a mesh simply gets no preview.
+    /// </summary>
+    void createSpellPreview(GameObject prefab)
+    {
+        destroySpellPreview();
+
+        var sourceFilter = prefab.GetComponentInChildren<MeshFilter>();
+        if (sourceFilter == null || sourceFilter.sharedMesh == null)
+            return;
+
+        spellPreview = new GameObject("Spell Preview");
+        spellPreview.transform.localScale = sourceFilter.transform.lossyScale;
+        spellPreview.AddComponent<MeshFilter>().sharedMesh = sourceFilter.sharedMesh;
+
+        var mats = new Material[Mathf.Max(1, sourceFilter.sharedMesh.subMeshCount)];
+        for (int i = 0; i < mats.Length; i++)
+            mats[i] = previewMaterial;
+        spellPreview.AddComponent<MeshRenderer>().sharedMaterials = mats;
+
+        // It stays hidden until the cursor is over the ground.
+        spellPreview.SetActive(false);
+    }
+
+    void destroySpellPreview()
+    {
+        if (spellPreview != null)
+        {
+            Destroy(spellPreview);
+            spellPreview = null;
+        }
     }
 }
